Linking a function entry to its parent means setting both ParentID and _ParentCode by hand. Nothing keeps the two in step, and nothing stops an entry from naming itself as its parent. Callers need one safe way to attach an entry to a parent and to detach it again.

The class keeps two parent fields. ParentID is synced and resolved through a GUID lookup on the Function table. _ParentCode is a working field that is not synced and defaults to an empty string. Because both are plain auto-properties, any code that builds a hierarchy has to assign them separately. It is easy to set ParentID and forget _ParentCode, or to copy a code from a different entry than the one whose ID was used. The ParentID attribute names cls_Function itself as the dependant class, so a row can also point back at itself, which would make a loop in the hierarchy.

I want a small pair of methods on the entity: one that attaches it to a parent and one that detaches it. I am choosing methods over a new computed property on purpose. The sync layer probably reflects over public properties and their Field attributes, so an extra property could end up mapped or synced. Methods stay out of that path, and the stored columns and their attributes stay exactly as they are.

The attach method takes a cls_Function. It copies parent.ID into ParentID and parent.Code into _ParentCode in one step. It refuses a null parent with ArgumentNullException. It refuses the entry itself, caught either by reference or by equal non-zero IDs, with ArgumentException. The non-zero condition matters: two brand-new entries both have ID 0, and that must not count as a self-link. The detach method resets ParentID to 0 and _ParentCode to string.Empty, which match the property initialisers, so a detached entry looks like a fresh one. Zero most likely means "no parent" in the lookup, since it is the default. Tests should cover both new entries at ID 0 being allowed, the self-link being rejected, and detaching restoring the defaults.

Take a parent with ID 5 and Code "F01". Today the caller assigns ParentID = 5 and may leave _ParentCode as "". After the change, attaching gives ParentID 5 and _ParentCode "F01" together. An entry with ID 7 attached to itself is accepted today without complaint, but now it throws ArgumentException. I am also updating the ParentID summary to point readers at the helpers.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// ParentID's attribute names cls_Function itself, so a row refers to another row of the
-        /// same type; the default is 0.
+        /// same type; the default is 0. Use SetParent/ClearParent to keep _ParentCode in step.
         /// </summary>
         [cls_Sync.Field(Sync = true, DependantClass = "LANTAVIA.Entities.cls_Function", GUIDLookup = true, GUIDLookupTable = "Function")]     // ParentID            
         public Int64 ParentID { get; set; } = 0; // Int64 ParentID
@@ -57,5 +57,30 @@
         [cls_Sync.Field(Sync = false)]     // _ParentCode  
         public String _ParentCode { get; set; } = string.Empty;
         #endregion
+
+        #region PARENT HELPERS
+        /// <summary>
+        /// Links this entry to the given parent, setting ParentID and _ParentCode together.
+        /// An entry cannot be its own parent.
+        /// </summary>
+        public void SetParent(cls_Function parent)
+        {
+            if (parent == null)
+                throw new ArgumentNullException(nameof(parent));
+            if (ReferenceEquals(parent, this) || (parent.ID != 0 && parent.ID == ID))
+                throw new ArgumentException("A function entry cannot be its own parent.", nameof(parent));
+            ParentID = parent.ID;
+            _ParentCode = parent.Code;
+        }
+
+        /// <summary>
+        /// Detaches this entry from its parent, restoring ParentID and _ParentCode to their defaults.
+        /// </summary>
+        public void ClearParent()
+        {
+            ParentID = 0;
+            _ParentCode = string.Empty;
+        }
+        #endregion
     }
 }
